The name entry dialog accepts any text, and the calling screen cannot tell it which names are already taken. A clash can only be dealt with after the dialog has closed, so the user has to open it again and retype the name. Let a caller optionally supply the names in use, plus a text explaining the refusal. While the entered name matches one of them, ignoring surrounding spaces, OK should be unavailable and offer that text as its tooltip. When renaming, the item's own prefilled name must stay acceptable. Callers that supply nothing must see no difference.

The dialog has one public input today, PtrName, which doubles as its output. The Loaded handler copies it into patternName when it is neither null nor empty, and the constructor only calls InitializeComponent. Nothing in either place relates the entered text to names that exist elsewhere, and there is no property through which a caller could pass them.

That matters because of how the dialog is used. The column pattern screens take PtrName once the dialog is done and hand it to asynchronous calls that return a success flag, getNewColPattern and insertColPatternAsync. A duplicate name is probably one of the reasons those can fail, though I still have to check that. Whatever the reason, by then the window is closed and the typed text is no longer in front of the user. The best moment to refuse a taken name is while the user is still typing it.

The dialog should not look the names up itself. It serves column patterns and also the maintenance screen that edits BUZAI_KAISO_NM, so it has no single source of names, and the caller knows which set applies. I therefore add an optional UsedNames property of type IEnumerable<string>. Any list or projection fits, and null, the default, means that no check is wanted.

For the refusal itself I prefer disabling OK over letting the click through and then complaining. The state follows the text as it changes, so the user sees at once that the name is taken and that one more character frees it. A greyed button without a reason is poor, however. The right wording depends on what is being named, and I do not want to invent a resource key that may not exist, so the caller supplies the sentence in UsedNameMessage. It becomes the tooltip of ok, and since WPF hides tooltips on disabled elements by default, ToolTipService.SetShowOnDisabled has to be switched on for that button. If the caller leaves the message out, the button is still disabled, just without an explanation.

Comparison ignores leading and trailing spaces on both sides, because "B" and "B " look the same in a list. Case is significant: the default HashSet<string> comparer is ordinal, and I have no ground to assume the stored names are treated case-insensitively. Blank entries in the supplied names are skipped, so a stray null or empty string can neither throw nor make a blank box count as a duplicate. Whether a blank name is acceptable stays the caller's business; the maintenance screen already tests PtrName for emptiness on its own.

Renaming needs care. A caller that prefills PtrName will naturally pass the complete list of names, including that of the item being renamed. If that entry stayed in the set, the dialog would open with OK disabled on a name the user has not even touched. So the prefilled name is taken out of the set on load, trimmed like the others. One consequence is that a different entry differing from it only in surrounding spaces would be let through too, which I accept as negligible.

Timing decides where the pieces go. Callers assign their properties after construction, so the set can only be built in the Loaded handler, and it must be complete before the prefill, because assigning Text raises TextChanged. The constructor hooks that event with a lambda that calls a small updateOkState method. That method returns immediately while the set is null, which covers both changes before load and callers that pass no names. I also call it once at the end of Loaded, because without a prefill no change event fires there and any initial content of the box would go unchecked.

Take UsedNames holding "A" and "B" with no PtrName, and let the user type "B ". Under the present lines there is no way to pass those names and nothing reacts to the text. With the new ones the trimmed text "B" is found in the set, so ok.IsEnabled becomes false and the tooltip is the caller's message; typing on to "B 2" makes it true again and clears the tooltip. With PtrName set to "A" and the same two names, the box opens showing "A" as it does now. The set then holds only "B", so "A" is accepted and "B" is refused.

When UsedNames is null, neither IsEnabled nor the tooltip of ok is ever assigned, so existing callers, which know nothing of the new properties, keep the dialog they have. The screens only benefit once they start passing their names, which is separate work. It does not replace their own check on saving either, since another user may take a name while the dialog is open.

A test should pin down the two cases above, a list with null and blank entries combined with an empty box leaving OK enabled, and a dialog without names leaving the button alone for any text. It should also check that a missing message still disables the button. The header comment describes what a caller can set, so it should mention the new input as well.

@@ -1,8 +1,10 @@
 /*
  * A dialog that asks for a name and returns it in PtrName when OK is pressed. A caller can set
  * PtrName before showing it to prefill the text box on load. Its title depends on the type of the
- * owning window.
+ * owning window. A caller can also pass the names already in use; OK is then disabled while the
+ * entered name is one of them.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Controls;
@@ -26,6 +28,15 @@
         #region プロパティ
         /// <summary>パターン名称</summary>
         public string PtrName { get; set; }        
+
+        /// <summary>使用済み名称(任意。nullの場合は重複チェックを行わない)</summary>
+        public IEnumerable<string> UsedNames { get; set; }
+
+        /// <summary>使用済み名称が入力された場合にOKボタンへ表示するツールチップ(任意)</summary>
+        public string UsedNameMessage { get; set; }
+
+        /// <summary>重複チェック用の名称(前後の空白を除いたもの)</summary>
+        private HashSet<string> usedNameSet;
         #endregion プロパティ
 
         #region コンストラクタ
@@ -36,6 +47,7 @@
         public X030_020_RegistColPattern()
 		{
 			InitializeComponent();
+			this.patternName.TextChanged += (s, e) => updateOkState();
 			
 		}
         #endregion コンストラクタ
@@ -92,11 +104,49 @@
 
         private void KXamRibbonWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // The set must be ready before the prefill below, which raises TextChanged.
+            if (UsedNames != null)
+            {
+                this.usedNameSet = new HashSet<string>();
+                foreach (string usedName in UsedNames)
+                {
+                    if (!string.IsNullOrWhiteSpace(usedName))
+                    {
+                        this.usedNameSet.Add(usedName.Trim());
+                    }
+                }
+
+                // When renaming, the item's own name stays acceptable.
+                if (!string.IsNullOrEmpty(PtrName))
+                {
+                    this.usedNameSet.Remove(PtrName.Trim());
+                }
+                ToolTipService.SetShowOnDisabled(this.ok, true);
+            }
+
             // A null or empty preset name leaves the text box with its initial content.
             if (!string.IsNullOrEmpty(PtrName))
             {
                 this.patternName.Text = PtrName;
             }
+            updateOkState();
+        }
+
+        /// <summary>
+        /// OKボタンの活性制御
+        /// </summary>
+        private void updateOkState()
+        {
+            // Without names from the caller the button is left alone.
+            if (this.usedNameSet == null)
+            {
+                return;
+            }
+
+            string entered = (this.patternName.Text ?? string.Empty).Trim();
+            bool isUsed = this.usedNameSet.Contains(entered);
+            this.ok.IsEnabled = !isUsed;
+            this.ok.ToolTip = isUsed ? UsedNameMessage : null;
         }
     }
 }
